An attached piece can fade only one Animator layer per AnimatedLayerAttachment. A piece that should affect several layers, say an arm layer and a finger layer, needs a second copy of the component with the same durations typed in again, and nothing stops two copies from naming the same layer and fighting over it. One component should be able to fade further layers, each with its own attach and detach weight, on the piece's existing durations, editable in the inspector and from scripts. A layer named twice should fade only once, the first naming winning. Pieces set up today must behave as before.

The component holds one layer name, one attach weight, one detach weight and two durations. When the piece attaches, the handler looks up that one name on the armature's Animator, and if the index is not -1 it adds an AnimatorLayerWeightChanger to the armature's object and starts the fade. The detach handler does the same with the other weight and duration. Everything is shaped around a single layer, down to the single m_layerWeightChanger reference.

There is a workaround, and it explains why the gap matters. The class requires a CharacterAttachment but does not forbid several copies of itself on one object, so a second copy could drive a second layer. That duplicates the durations, so tuning a fade means changing it in several places. It also means each copy knows only its own changer: if two copies name the same layer, each starts a fade and neither removes the other's, which is exactly what the handler comments say they want to avoid within one piece.

I want to keep the existing fields as the main layer and add a list of further ones beside it. The alternative is to turn everything into one list and retire the single name. That would be tidier on paper, but the serialized fields m_animatorLayerName, m_animatorAttachLayerWeight and the rest probably sit in existing prefabs and scenes, and the public properties are probably read or set elsewhere. Moving that data would need a migration step for little gain. An extra list that starts empty leaves existing pieces alone.

Each further entry carries a layer name, an attach weight and a detach weight. I leave durations out of the entry on purpose. The layers of one piece belong to one gesture, and if they move on different clocks the arm can settle while the fingers are still blending. Sharing m_attachTransitionDuration and m_dettachTransitionDuration keeps them together and gives one number to tune. Per-layer timing could be added later, but nothing here calls for it.

The two handlers are near copies: same empty-name test, same lookup, same replacement of a running changer, same AddComponent. Adding a loop to each would make four copies of that sequence. I pull it into one method taking the armature, the layer name, the target weight, the duration and the changer reference by ref. The ref parameter matters because the method replaces the reference whenever it starts a fade, and it has to write back either to the component's field or to the entry's field depending on which layer is being faded.

Where the entry's changer reference lives is a small design choice. A dictionary on the component keyed by layer name would also work, but it would alter what happens to the main layer if its name is changed between attach and detach: today the running changer is destroyed whatever name it was started for, as long as the new name resolves. Keeping one reference per layer slot preserves that rule for the main layer and gives every entry the same rule. The reference on the entry is internal and marked NonSerialized, since it is runtime state and has no place in the inspector or in saved data.

Duplicates need an explicit answer. If the list repeats the main layer's name, or repeats an earlier entry, two changers would pull on one layer and the result would depend on which updates last. I skip any entry whose name is already used by the main layer or by an entry above it. First naming wins is easy to explain, it matches the order shown in the inspector, and it protects the main layer from being overridden by accident.

Take a piece with main layer "Arm", attach weight 1, an attach duration of 0.5, and a wish to put "Fingers" at 0.6. Under the present code there is nowhere on the component to write "Fingers"; attaching adds one changer, which takes "Arm" to 1 over 0.5 seconds, and "Fingers" is untouched. With the new code and one entry named "Fingers" with weight 0.6, attaching adds two changers on the armature, one taking "Arm" to 1 and the other taking "Fingers" to 0.6, both over 0.5 seconds. On detach with the entry's detach weight left at 0, "Fingers" is faded toward 0 over the detach duration.

For the duplicate case, take the same main layer and an entry also named "Arm" with weight 0.3. The entry is skipped, a single changer is added, and "Arm" goes to 1 as it would without the entry. With two entries both called "Fingers", at 0.6 and 0.2, only the 0.6 one is used. The comparison is plain string equality, so names differing in case count as different layers here, and each is left to GetLayerIndex to resolve or reject.

An empty main name today makes both handlers do nothing. I keep that for the main layer but not for the extras: a piece may leave the main name empty and still list others, and those should fade. An entry with an empty name does nothing, either because the main name is empty too and it counts as taken, or because the shared method stops at the same empty-name test. A name the rig lacks gives -1 and is passed over, so one missing layer does not hold back the rest of the list. The comment on the main name field says both handlers then do nothing, which stops being true, so it has to change along with the one on the duration and the one on the changer reference.

For scripts I expose the list itself through a getter, so a caller can add an entry or adjust a weight on an existing one. I do not offer a setter: the entries hold their running changers, so swapping the whole list during a fade would lose them too easily. Removing an entry in the middle of a fade simply lets that fade finish, because the changer lives on the armature and, as the field comment records, destroys itself at the end. The property's summary should say that.

One thing to check in the inspector is the default attach weight. The entry class starts it at 1, matching the main layer, but some editor versions fill the first element added to a serialized list with zeros instead of running the initialisers. The weight is visible right there, so I would mention it to whoever sets up pieces rather than add code around it. Script-created entries always start at 1.

The main layer keeps its behaviour. It is faded before the others, with the same name, weight, duration and final true argument, and the running changer is still destroyed before its replacement is added. With an empty list, the additional loop has no iterations, so an existing piece adds the same one changer as now, and a piece with an empty main name still never touches the armature's Animator.

A test should build an armature with an Animator that has at least two named layers and send both messages with zero durations, so the weights land at once. It should pin down that an empty list moves only the main layer, that an extra entry reaches its own attach and detach weights, that an empty main name does not block the extras, that an unknown name leaves later entries working, and that a repeated name yields one changer with the first weight. A further case with a nonzero duration should attach and then detach quickly, and after a frame find one changer per layer, not two.

@@ -1,11 +1,13 @@
 /*
- * Fades a named Animator layer on the character when the sibling CharacterAttachment attaches or
- * detaches. CharacterAttachment sends OnCharacterAttachmentAttached and
+ * Fades named Animator layers on the character when the sibling CharacterAttachment attaches or
+ * detaches: one main layer and any number of additional ones. CharacterAttachment sends
+ * OnCharacterAttachmentAttached and
  * OnCharacterAttachmentDettached to its own GameObject with SendMessage, so this component
- * requires one beside it. Each handler looks up the layer by name. It then hands the fade to an
- * AnimatorLayerWeightChanger added to the armature's object, keeping a reference so a newer fade
- * can replace an older one.
+ * requires one beside it. Each handler looks up the layers by name. It then hands each fade to an
+ * AnimatorLayerWeightChanger added to the armature's object, keeping a reference per layer so a
+ * newer fade can replace an older one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BR.Attachment
@@ -13,9 +15,27 @@
     [RequireComponent(typeof(CharacterAttachment))]
     public class AnimatedLayerAttachment : MonoBehaviour
     {
-
-        /// <summary>
-        /// Empty means the piece drives no layer, and both handlers then do nothing.
+        /// <summary>
+        /// A further layer faded together with the main one, over the same durations.
+        /// </summary>
+        [System.Serializable]
+        public class AdditionalLayer
+        {
+            public string layerName = string.Empty;
+
+            public float attachWeight = 1f;
+
+            public float dettachWeight = default(float);
+
+            /// <summary>
+            /// Changer of this layer's latest fade; runtime state only, never saved.
+            /// </summary>
+            [System.NonSerialized]
+            internal AnimatorLayerWeightChanger weightChanger;
+        }
+
+        /// <summary>
+        /// Empty means the piece drives no main layer; additional layers are still faded.
         /// </summary>
         [SerializeField]
         private string m_animatorLayerName = string.Empty;
@@ -30,8 +50,8 @@
         private float m_animatorDettachLayerWeight = default(float);
 
         /// <summary>
-        /// Seconds for the fade; zero or less makes AnimatorLayerWeightChanger set the weight at
-        /// once.
+        /// Seconds for the fade of every layer; zero or less makes AnimatorLayerWeightChanger set
+        /// the weight at once.
         /// </summary>
         [SerializeField]
         private float m_attachTransitionDuration = default(float);
@@ -40,8 +60,15 @@
         private float m_dettachTransitionDuration = default(float);
 
         /// <summary>
-        /// Changer created by the latest handler; it destroys itself when its fade ends, after
-        /// which this reference compares equal to null.
+        /// Layers faded besides the main one. An entry repeating the main layer's name or that of
+        /// an earlier entry is skipped.
+        /// </summary>
+        [SerializeField]
+        private List<AdditionalLayer> m_additionalLayers = new List<AdditionalLayer>();
+
+        /// <summary>
+        /// Changer created for the main layer by the latest handler; it destroys itself when its
+        /// fade ends, after which this reference compares equal to null.
         /// </summary>
         private AnimatorLayerWeightChanger m_layerWeightChanger;
 
@@ -84,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// The live list, open to changes; they take effect at the next attach or detach. A fade
+        /// already running for a removed entry still finishes.
+        /// </summary>
+        public List<AdditionalLayer> additionalLayers
+        {
+            get
+            {
+                return m_additionalLayers;
+            }
+        }
+
         public float attachTransitionDuration
         {
             get 
@@ -112,47 +151,74 @@
 
         private void OnCharacterAttachmentAttached(CharacterArmature armature)
         {
-            if(animatorLayerName != string.Empty)
+            FadeLayer(armature, animatorLayerName, animatorAttachLayerWeight, attachTransitionDuration, ref m_layerWeightChanger);
+            FadeAdditionalLayers(armature, true);
+        }
+
+        /// <summary>
+        /// Starts a fade of one layer and stores its changer in the given reference; an empty or
+        /// unknown layer name leaves everything as it is.
+        /// </summary>
+        private void FadeLayer(CharacterArmature armature, string layerName, float weight, float duration, ref AnimatorLayerWeightChanger weightChanger)
+        {
+            if(layerName != string.Empty)
             {
                 // GetLayerIndex returns -1 when the armature's Animator has no layer by that name,
-                // so a piece used on a rig without the layer changes nothing.
-                int layerIndex = armature.animator.GetLayerIndex(animatorLayerName);
+                // so a rig without the layer is left unchanged.
+                int layerIndex = armature.animator.GetLayerIndex(layerName);
 
                 if(layerIndex != -1)
                 {
                     // Each call adds a new changer that destroys itself when the fade ends; a changer
                     // still running from this piece is removed first, so only one fades the layer.
-                    if(m_layerWeightChanger != null)
+                    if(weightChanger != null)
                     {
-                        Destroy(m_layerWeightChanger);
+                        Destroy(weightChanger);
                     }
                     // The changer lives on the armature rather than on this piece, so a fade
                     // started on detach keeps running after the piece is disabled or destroyed.
-                    m_layerWeightChanger = armature.gameObject.AddComponent<AnimatorLayerWeightChanger>();
-                    m_layerWeightChanger.ChangeWeightOverTime(armature.animator, layerIndex, animatorAttachLayerWeight, attachTransitionDuration, true);
+                    weightChanger = armature.gameObject.AddComponent<AnimatorLayerWeightChanger>();
+                    weightChanger.ChangeWeightOverTime(armature.animator, layerIndex, weight, duration, true);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the attach handler but fades toward the detach weight over the detach duration;
-        /// any running changer from this piece is destroyed first so two fades do not drive the
-        /// same layer.
+        /// Mirrors the attach handler but fades toward the detach weights over the detach duration.
         /// </summary>
         private void OnCharacterAttachmentDettached(CharacterArmature armature)
         {
-            if(animatorLayerName != string.Empty)
-            {
-                int layerIndex = armature.animator.GetLayerIndex(animatorLayerName);
-
-                if(layerIndex != -1)
+            FadeLayer(armature, animatorLayerName, m_animatorDettachLayerWeight, dettachTransitionDuration, ref m_layerWeightChanger);
+            FadeAdditionalLayers(armature, false);
+        }
+
+        /// <summary>
+        /// True when the main layer or an earlier entry already uses the name of the entry at index.
+        /// </summary>
+        private bool IsLayerNameTaken(int index)
+        {
+            string layerName = m_additionalLayers[index].layerName;
+
+            if(layerName == animatorLayerName)
+            {
+                return true;
+            }
+
+            return m_additionalLayers.FindIndex(layer => layer.layerName == layerName) < index;
+        }
+
+        private void FadeAdditionalLayers(CharacterArmature armature, bool attaching)
+        {
+            float duration = attaching ? attachTransitionDuration : dettachTransitionDuration;
+
+            for(int i = 0; i < m_additionalLayers.Count; i++)
+            {
+                // Two changers on one layer would fight over its weight, so the first naming wins.
+                if(!IsLayerNameTaken(i))
                 {
-                    if(m_layerWeightChanger != null)
-                    {
-                        Destroy(m_layerWeightChanger);
-                    }
-                    m_layerWeightChanger = armature.gameObject.AddComponent<AnimatorLayerWeightChanger>();
-                    m_layerWeightChanger.ChangeWeightOverTime(armature.animator, layerIndex, m_animatorDettachLayerWeight, dettachTransitionDuration, true);
+                    AdditionalLayer layer = m_additionalLayers[i];
+                    float weight = attaching ? layer.attachWeight : layer.dettachWeight;
+                    FadeLayer(armature, layer.layerName, weight, duration, ref layer.weightChanger);
                 }
             }
         }
